The insert and update row tables for DocumentConfidentialityStatusChange fill every SqlDataRecord by hard-coded column index, and the rules for the columns they share are spelled out twice. Reordering one table's columns can silently put a value in the wrong column. The update table also keeps its row position on the instance, so two overlapping enumerations of one table disturb each other's RowIdx. Values should always land in the column they are named for, shared columns should have one set of rules, and each enumeration should number its own rows from 0. The column layouts sent to the server must stay unchanged.

Both row tables do the same job. They build one SqlDataRecord, walk their items, write each column, call PrepareDataRecord and yield the record. The writes all use literal indexes, such as SetString(0, ...) and SetInt32(2, ...), so the correctness of a row depends on those numbers agreeing with a separate list of SqlMetaData entries. Nothing in the code ties the two together.

That separation is dangerous because neighbouring columns can have the same type. In the update table, ProcedureReplyUniqueIdentifier and AssessmentUniqueIdentifier are both NVarChar with a length of 50. If someone swaps those two metadata entries and forgets the indexes, SetString(0, ...) and SetString(1, ...) still succeed, and each identifier ends up under the other's name. No exception is raised, and the mistake is only found in the stored data.

The second weakness is duplication. Four columns are written by both tables: the two identifiers, NewConfidentialityStatus and the foreign key ContractNoticeDocumentConfidentialityChanges. The null handling and the casts are identical, but each table carries its own copy. The only difference is that the foreign key is at index 3 in the insert row and at index 4 in the update row, because the update row has Id at index 3. A change to one of these rules has to be made twice, and for the foreign key with a different number in each place.

The third weakness is the counter field in the update table. It is reset when an enumeration starts and incremented for each row, but it belongs to the table and not to the enumeration. Its own comment says that all enumerations share it. That works while a single reader goes through the table from start to finish, and it fails as soon as two enumerators are active at once.

Here is a concrete case. Take an update table with two items and two enumerators, A and B. A advances and gets RowIdx 0, which leaves counter at 1. B advances, which resets counter to 0, gives B RowIdx 0 and leaves counter at 1 again. A advances and gets 1, and then B advances and gets 2. B's second row should have RowIdx 1. With a position that is local to the iterator, A gets 0 and 1, and B also gets 0 and 1, whatever the interleaving.

For the columns, I want the name to decide where a value goes. SqlDataRecord already offers GetOrdinal, which turns a column name into its position in that record. If every write goes through it, the metadata list alone defines the order. A name that does not exist in the record makes GetOrdinal throw IndexOutOfRangeException on the first row, which is much better than a value silently stored in the wrong column.

Looking columns up by name also makes it possible to share the code. A shared routine with fixed indexes would not work, because the foreign key sits at 3 in one row and at 4 in the other. I could pass the index as a parameter, but then the callers would again hold numbers that have to match a list elsewhere. With names, one static helper can take the record and the item and write all four shared columns correctly for either layout.

I considered named integer constants for the indexes. They would read better than bare numbers, but each table would need its own set, and the constants could still drift away from the metadata. I also considered pairing each column's metadata with a delegate that writes its value. That would remove the repeated names as well, but it is a lot of machinery for rows of five and seven columns, and it would make the null handling harder to follow. Lookup by name gives most of the benefit with ordinary code.

The cost is a name lookup per column for every row. SqlDataRecord probably keeps its name map after the first lookup, so I expect this to be small next to sending the rows to the server. If it ever mattered, the positions could be resolved once per enumeration, but I do not want to add that before there is a need.

The rules for the values have to stay as they are. Take an update item whose ProcedureReplyUniqueIdentifier is "R-1", whose AssessmentUniqueIdentifier is null and whose foreign key id is 42. Today column 0 gets "R-1", column 1 gets DBNull and column 4 gets 42 as an Int64. With the new code, the names resolve to the same positions 0, 1 and 4 and the same values are written. For an insert item with those values, the foreign key goes to column 3, as it does now. An empty identifier is not null, so it is still written as an empty string.

The columns that belong to one table only stay in that table. The insert table writes PersistOrder from the item. The update table writes Id and VersionNumber from the item and RowIdx from the local position. They also use GetOrdinal, because otherwise a reordering of the metadata would still be able to break them. All columns are still written before PrepareDataRecord is called, so that method still receives a complete record. This matters because one record is reused for all items, and a column that was skipped would keep the previous item's value.

The metadata lists keep their names, types and order. The stored procedures and table types on the server probably depend on that order, so this work must not alter it. The helper can be internal, since only the two tables in this assembly need it. The public classes and their constructors keep their signatures, and the entity class, which creates the repository with a database name, is not affected.

Several comments describe the present scheme and would become false. The file header says that columns are filled by position, the update table says that indexes 0 to 6 follow its order, and the note on Id refers to column 4. The comment about resetting the counter also has to describe numbering per enumeration. The explanations of the null handling and the casts are still useful, so they belong next to the shared code.

A test should enumerate an insert table and an update table with the same item values and check every column by name and by position, once with all nullable values present and once with them null. It should place a filled item before one with nulls, so that leftover values in the reused record would show up. For RowIdx, it should advance two enumerators of one update table alternately, read each record straight after each step, and expect 0 and 1 from both. A second full pass over the same table should start at 0 again.

@@ -1,8 +1,9 @@
 /*
  * Turns DocumentConfidentialityStatusChange entities into SQL Server table-valued rows for bulk
  * insert, update and delete. The insert and update tables walk their own items and yield one
- * SqlDataRecord per item. Columns are filled by position, so the order must follow the SqlMetaData
- * list. The delete table only hands a set of long ids to its base. The repository class just
+ * SqlDataRecord per item. Columns are filled by name, so the SqlMetaData list of each table alone
+ * decides their order. The columns that both tables share are written by one common helper. The
+ * delete table only hands a set of long ids to its base. The repository class just
  * passes the database name to its generated base.
  */
 using System;
@@ -21,6 +22,47 @@
 	    public DocumentConfidentialityStatusChangeRepository(string databaseName)
             : base(databaseName) { }
 	}
+
+    /// <summary>
+    /// Writes the columns that insert and update rows have in common. Each column is found by its
+    /// name, so the two tables can place it at different positions.
+    /// </summary>
+    internal static class DocumentConfidentialityStatusChangeRowWriter
+    {
+        internal static void WriteSharedColumns(SqlDataRecord record, DocumentConfidentialityStatusChange item)
+        {
+            WriteString(record, "ProcedureReplyUniqueIdentifier", item.ProcedureReplyUniqueIdentifier);
+            WriteString(record, "AssessmentUniqueIdentifier", item.AssessmentUniqueIdentifier);
+            // The status is cast to Int32 to fit its Int column.
+            record.SetInt32(record.GetOrdinal("NewConfidentialityStatus"), (Int32)item.NewConfidentialityStatus);
+
+            // A null foreign key id becomes DBNull; a present one is cast to Int64 for the
+            // BigInt column.
+            var changesOrdinal = record.GetOrdinal("ContractNoticeDocumentConfidentialityChanges");
+            if (item.ContractNoticeDocumentConfidentialityChangesId != null)
+            {
+                record.SetInt64(changesOrdinal, (Int64)item.ContractNoticeDocumentConfidentialityChangesId);
+            }
+            else
+            {
+                record.SetDBNull(changesOrdinal);
+            }
+        }
+
+        private static void WriteString(SqlDataRecord record, string columnName, string value)
+        {
+            // A null value is written as DBNull instead of being passed to SetString.
+            var ordinal = record.GetOrdinal(columnName);
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+    }
 
     public class DocumentConfidentialityStatusChangeInsertTable : InsertTable<DocumentConfidentialityStatusChange>, IEnumerable<SqlDataRecord>
     {
@@ -43,39 +85,10 @@
 
             foreach (var item in this)
             {
-                // A null identifier is written as DBNull in column 0 instead of being passed to
-                // SetString.
-                if (item.ProcedureReplyUniqueIdentifier != null)
-                {
-                    record.SetString(0,item.ProcedureReplyUniqueIdentifier );
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (item.AssessmentUniqueIdentifier != null)
-                {
-                    record.SetString(1,item.AssessmentUniqueIdentifier );
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                // The status is cast to Int32 to fit the Int column declared at index 2.
-                record.SetInt32(2,(Int32)item.NewConfidentialityStatus );
-                // A null foreign key id becomes DBNull; a present one is cast to Int64 for the
-                // BigInt column.
-                if (item.ContractNoticeDocumentConfidentialityChangesId != null)
-                {
-                    record.SetInt64(3, (Int64)item.ContractNoticeDocumentConfidentialityChangesId);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
+                DocumentConfidentialityStatusChangeRowWriter.WriteSharedColumns(record, item);
                 // PersistOrder is taken from the item, whereas the update table numbers its rows
                 // itself.
-                record.SetInt32(4,item.PersistOrder );
+                record.SetInt32(record.GetOrdinal("PersistOrder"), item.PersistOrder);
 
                 // PrepareDataRecord runs after all five columns are set, so it sees the fully
                 // filled record before it is yielded.
@@ -87,12 +100,6 @@
 
     public class DocumentConfidentialityStatusChangeUpdateTable : UpdateTable<DocumentConfidentialityStatusChange>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Row position written to RowIdx. It is an instance field, so all enumerations of the same
-        /// table share it.
-        /// </summary>
-        private int counter = 0;
-
         public DocumentConfidentialityStatusChangeUpdateTable()
             : base() { }
 
@@ -102,7 +109,7 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Compared with the insert layout, this adds Id and VersionNumber and replaces
-            // PersistOrder with RowIdx. Indexes 0 to 6 follow this order.
+            // PersistOrder with RowIdx. Values are written by column name, not by index.
             var record = new SqlDataRecord(
 				new SqlMetaData("ProcedureReplyUniqueIdentifier", SqlDbType.NVarChar, 50L),
 				new SqlMetaData("AssessmentUniqueIdentifier", SqlDbType.NVarChar, 50L),
@@ -112,40 +119,16 @@
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int));
 
-            counter = 0;
+            // The row position is local to this enumeration, so every pass numbers its rows from 0
+            // even when another pass over the same table is still running.
+            var rowIdx = 0;
             foreach (var item in this)
             {
-                if (item.ProcedureReplyUniqueIdentifier != null)
-                {
-                    record.SetString(0,item.ProcedureReplyUniqueIdentifier );
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (item.AssessmentUniqueIdentifier != null)
-                {
-                    record.SetString(1,item.AssessmentUniqueIdentifier );
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                record.SetInt32(2,(Int32)item.NewConfidentialityStatus );
-                // Id is written without a null check, unlike the nullable foreign key in column 4.
-                record.SetInt64(3, item.Id);
-                if (item.ContractNoticeDocumentConfidentialityChangesId != null)
-                {
-                    record.SetInt64(4, (Int64)item.ContractNoticeDocumentConfidentialityChangesId);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
-                record.SetInt32(5,item.VersionNumber );
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(6, counter++);
+                DocumentConfidentialityStatusChangeRowWriter.WriteSharedColumns(record, item);
+                // Id is written without a null check, unlike the nullable foreign key.
+                record.SetInt64(record.GetOrdinal("Id"), item.Id);
+                record.SetInt32(record.GetOrdinal("VersionNumber"), item.VersionNumber);
+                record.SetInt32(record.GetOrdinal("RowIdx"), rowIdx++);
 
                 item.PrepareDataRecord(record);
                 yield return record;
